The portal label and the service label of an RCM component are kept in two separate lists that repeat the same six component names and the same fallback. Someone who adds or renames a component has to update both. If one is missed, nothing fails: that lookup quietly returns the raw identifier while the other shows a readable label. Keep each component's two labels together in one place, with a single rule for names that have none. Every label returned today must stay exactly the same, including for unlisted, differently cased and null names.

ToComponentPortalName and ToComponentServiceName, in their string forms, do the same job twice. Each one declares an empty string, switches on componentName, assigns a literal in one of six cases, assigns the input in the default, and returns the variable. The six case names are identical in both: ProcessServer, ReprotectAgent, OnPremToAzureReplicationAgent, PushInstallService, RcmProxy and Mars. Only the literals differ.

The weakness is in how that duplication fails. Both defaults return componentName, so a component that is present in one switch and absent from the other produces no exception and no compiler complaint. One caller gets a readable label and the other gets a bare identifier. The two switches agree today, so no wrong label comes out now. What I want to remove is the chance of them drifting apart the next time a component is added.

The data is really one small relation: a component name with a portal label and a service label. I want it written that way, with one row per component and both labels side by side. Leaving out one of the two then stops being a silent slip, because a row is built from a pair and cannot be written with only half of it. A reviewer can also compare the two wordings without moving between methods.

I choose a private static dictionary keyed by component name, whose values are a Tuple of two strings, portal label first and service label second. Item1 and Item2 are not expressive names, which is the cost of this choice. A small dedicated type would read better, but it needs a declaration and a constructor to carry two strings that are read in exactly two places. A comment on the field states the order, and each public method reads one item, so the risk of mixing them up is contained.

Another option is to keep a single switch in a shared helper that fills two out parameters. That also puts the labels together, but every case needs two assignments and a break, and each caller has to receive a value it ignores. The rows are plain data with no logic in them, so a collection initializer describes them more directly and shows the whole relation in a few lines.

I leave the conversion to a monitoring message source out of this. According to the header comment it throws NotImplementedException for an unmatched name, while the label lookups hand the name back. Those are opposite answers to the same question, and putting both behind one lookup would mean a row has to say which of its parts are allowed to be missing. The labels share a key set and a fallback, so they belong together, and the source conversion does not have to change.

The fallback deserves to be single as well. A private helper, FindLabels, returns the stored pair when the name has a row, and otherwise a pair made of the name itself twice. Both public methods then reduce to reading one item from the result, with no branch of their own. The extra allocation for an unlisted name is one tiny object, which I accept in exchange for having the rule written once.

Null is the case that could easily break. Both methods are extension methods on string, so calling them on a null reference is legal, and today a switch on null goes to the default and returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key. The helper therefore checks for null before the lookup, and a null name falls into the branch that pairs it with itself, so null still comes back and the header's promise that the label lookups never throw still holds.

Matching must stay case-sensitive. A C# switch on strings compares ordinally, so processserver in lower case misses the ProcessServer case and is returned as given. The default comparer for string keys does the same, but I pass StringComparer.Ordinal explicitly so that the rule is visible and nobody has to remember what the default is. An empty string has no case today and no row afterwards, so it is returned as an empty string both ways.

Take ProcessServer as an example. Under the present lines the portal method matches its first case and returns Process server, with a small s, while the service method matches its own first case and returns Process Server, with a capital S. Under the new lines both calls find the same row, the portal method reads Item1 and gets Process server, and the service method reads Item2 and gets Process Server. That one-letter difference is easy to mistake for a typo, so the comment in the service method keeps pointing it out.

Take GatewayService as the other example. Neither switch has a case for it, so both defaults assign componentName and both methods return GatewayService. With the dictionary, TryGetValue returns false, the helper builds a pair holding GatewayService twice, and both methods again return GatewayService. I am deliberately not inventing labels for it, for SourceAgent or for ProtSvc, because that would change text that is probably shown to users, and this work is about where the labels live.

One property gets slightly worse. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initializer calls Add twice and throws when the static field is initialised, which surfaces as a TypeInitializationException. With six rows next to each other a duplicate is hard to overlook, and it would fail on the first label lookup instead of lying hidden. The dictionary is filled once and only read afterwards, so concurrent lookups are safe without a lock.

Around the methods, System.Collections.Generic has to be imported for the dictionary, while Tuple and StringComparer come from System, which is already there. The header comment says that one table per conversion serves both overloads. That stops being true once the two label conversions share their rows, so I reword it to say that both labels come from one table and that a name without a row is returned unchanged. The public method names, parameters and return types stay as they are, so callers need no change.

A test should pin the full text of both labels for all six components, since a transposed pair or a lost capital is the most likely slip when moving literals. The lower-case a in the last word of the service label for OnPremToAzureReplicationAgent is the sort of detail it should catch. Beyond that it should assert that GatewayService, processserver and an empty string come back unchanged from both methods, and that null gives null without an exception. Calling the enum overload for ProcessServer and comparing it with the string overload would confirm that the delegation still reaches the same row.

@@ -1,11 +1,13 @@
 /*
  * Translates RCM component identifiers, given as enum values or names, into monitoring message
  * sources and into two readable labels, one for the portal and one for the installed service. Each
- * enum overload passes the member name to its string overload, so one table per conversion serves
- * both. The source conversion throws NotImplementedException for an unmatched name. The two label
- * lookups return the input name unchanged, so they never throw.
+ * enum overload passes the member name to its string overload, so both give the same result. The
+ * source conversion throws NotImplementedException for an unmatched name. Both labels come from one
+ * table with a row per component; a name without a row is returned unchanged, so the label lookups
+ * never throw.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.RecoveryServices.RecoveryProviderService.Constants;
 
 namespace RcmContract
@@ -15,6 +17,20 @@
     /// </summary>
     public static class RcmComponentIdentifierExtensions
     {
+        /// <summary>
+        /// Labels by component name: Item1 is the portal label, Item2 is the service label
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<string, string>> LabelsByComponentName =
+            new Dictionary<string, Tuple<string, string>>(StringComparer.Ordinal)
+            {
+                { "ProcessServer", Tuple.Create("Process server", "Process Server") },
+                { "ReprotectAgent", Tuple.Create("Re-protection server", "Microsoft Azure to On-Premise Reprotect Agent") },
+                { "OnPremToAzureReplicationAgent", Tuple.Create("Replication service", "Microsoft On-Premise to Azure Replication agent") },
+                { "PushInstallService", Tuple.Create("Push installation service", "Microsoft Azure Push Install Agent") },
+                { "RcmProxy", Tuple.Create("Proxy server", "Microsoft Azure RCM Proxy Agent") },
+                { "Mars", Tuple.Create("Recovery services agent", "Microsoft Azure Recovery Services Agent") }
+            };
+
         /// <summary>
         /// To ToMonitoringMsgSource
         /// </summary>
@@ -91,43 +107,9 @@
         /// </summary>
         public static string ToComponentPortalName(this string componentName)
         {
-            // The initial empty string is always overwritten, since every branch, the default
-            // included, assigns a value.
-            string componentPortalName = string.Empty;
-            switch (componentName)
-            {
-                case "ProcessServer":
-                    componentPortalName = "Process server";
-                    break;
-
-                case "ReprotectAgent":
-                    componentPortalName = "Re-protection server";
-                    break;
-
-                case "OnPremToAzureReplicationAgent":
-                    componentPortalName = "Replication service";
-                    break;
-
-                case "PushInstallService":
-                    componentPortalName = "Push installation service";
-                    break;
-
-                case "RcmProxy":
-                    componentPortalName = "Proxy server";
-                    break;
-
-                case "Mars":
-                    componentPortalName = "Recovery services agent";
-                    break;
-
-                // Unlisted names such as GatewayService or SourceAgent pass through unchanged, and
-                // a null name returns null.
-                default:
-                    componentPortalName = componentName;
-                    break;
-            }
-
-            return componentPortalName;
+            // Unlisted names such as GatewayService or SourceAgent pass through unchanged, and
+            // a null name returns null.
+            return FindLabels(componentName).Item1;
         }
 
         /// <summary>
@@ -143,43 +125,21 @@
         /// </summary>
         public static string ToComponentServiceName(this string componentName)
         {
-            // Uses the same fallback as the portal lookup but with fuller labels; for example,
-            // ProcessServer becomes "Process Server" here and "Process server" in the portal
-            // lookup.
-            string componentServiceName = string.Empty;
-            switch (componentName)
-            {
-                case "ProcessServer":
-                    componentServiceName = "Process Server";
-                    break;
+            // Uses the same rows and fallback as the portal lookup but with fuller labels; for
+            // example, ProcessServer becomes "Process Server" here and "Process server" there.
+            return FindLabels(componentName).Item2;
+        }
 
-                case "ReprotectAgent":
-                    componentServiceName = "Microsoft Azure to On-Premise Reprotect Agent";
-                    break;
-
-                case "OnPremToAzureReplicationAgent":
-                    componentServiceName = "Microsoft On-Premise to Azure Replication agent";
-                    break;
-
-                case "PushInstallService":
-                    componentServiceName = "Microsoft Azure Push Install Agent";
-                    break;
-
-                case "RcmProxy":
-                    componentServiceName = "Microsoft Azure RCM Proxy Agent";
-                    break;
-
-                case "Mars":
-                    componentServiceName = "Microsoft Azure Recovery Services Agent";
-                    break;
-
-                // ProtSvc, GatewayService and any other unlisted name come back as given.
-                default:
-                    componentServiceName = componentName;
-                    break;
-            }
-
-            return componentServiceName;
+        /// <summary>
+        /// Finds both labels of a component; a name without a row stands for both of its labels
+        /// </summary>
+        private static Tuple<string, string> FindLabels(string componentName)
+        {
+            // Null is checked first because a dictionary lookup throws on a null key.
+            Tuple<string, string> labels;
+            return componentName != null && LabelsByComponentName.TryGetValue(componentName, out labels)
+                ? labels
+                : Tuple.Create(componentName, componentName);
         }
     }
 }
